Reading the 4G communicator's Wi-Fi settings always costs three request/response exchanges, even when the communicator reports that its scan found no networks. In that case the third exchange, the request for the available SSIDs, is sent with a count of zero and can probably bring back nothing, so the screen waits on a pointless round trip. A reply too short to hold the count also ends in a thrown and caught exception instead of a plain return. When zero networks are reported, the result should be the stored settings plus the usual trailing note item, without the extra exchange.

ReadData performs three sequential SendAndReceive calls. The first is a memory read of block 0x01A0. The second asks for the number of scanned networks. The third sends that number back, taken from answer[8] of the second reply, to fetch the SSID list. Each call waits for the communicator to answer, so the exchanges dominate the time this method takes, and every read that gets past the first two exchanges waits for all three.

The weak spot is the third exchange when the count is zero. The request is then built with a single 0x00 byte, and ReadWifiSsidsAvailablesSelreno is probably handed a reply that lists no names, so the only thing that reaches the wrapper from that exchange is nothing at all, followed by the note item. The code already has the count in hand before deciding to send, so skipping the request in that case costs nothing and saves a full round trip.

There is a second, smaller cost in the same place. The only check on the count reply is answer == null. If the reply is shorter than nine bytes, answer[8] throws IndexOutOfRangeException, which the outer catch turns into a return of the wrapper. The result is correct, but raising and unwinding an exception is a slow way to reach it. A length check against the count's position gives the same return directly. I give that position a named constant, NetworkCountIndex, so the bounds check and the read cannot drift apart, and I read the byte once into networkCount.

I considered caching the SSID list or the whole wrapper between calls, but the point of ReadData is to show what the device holds now, and a stale scan would be wrong. Running the exchanges in parallel is also out, since the third depends on the second's answer and they share one socket. Skipping only the provably empty request is the change the code itself suggests.

Both the zero-count path and the normal path have to end the list with the same trailing note item, so I move that Add into a small private static helper, AddFrequencyNote, and call it from both places. That keeps the item defined once and its comment accurate.

One behaviour differs on purpose. Today, when the count is zero and the third reply comes back null, the method returns the stored settings without the note item. With the skip there is no third reply, so the zero-count result is always the stored settings followed by the note item, the same shape as any successful read. The task asks for exactly that. When the count is non-zero, nothing about the third exchange, its null check or the final Add changes.

Two examples. If the count reply has answer[8] equal to 0x05, the method sends the SSID request with payload 0x05 today and still does afterwards, then appends the SSIDs and the note item. If answer[8] is 0x00, today a third packet with payload 0x00 goes out and the method waits for it. Afterwards no third packet is sent, and the wrapper gets the note item and returns at once. A six-byte count reply today throws inside ReadData and returns the wrapper from the catch block. Afterwards it returns the same wrapper from the length check.

A test should use a fake ISocketCommunicationService and pin down several things. A zero count leads to exactly two sends and a WifiConfiguration ending in the note item. A count of three still leads to three sends, with the count byte as the last request's payload. A reply shorter than nine bytes returns the stored settings with no third send and no note item, as before. The early return when ReadWifiData gives null and SaveData are untouched.

@@ -27,6 +27,9 @@
 
         private ICentralService _centralService;
 
+        // Position of the scanned-network count in the reply to CMD_READ_NUMBER_NETWORKS_NETWORK_SCAN.
+        private const int NetworkCountIndex = 8;
+
         public WifiConfigFourGCommunicatorDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -53,14 +56,24 @@
                 // An empty payload requests the count of scanned networks.
                 PacketFence packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_NUMBER_NETWORKS_NETWORK_SCAN, new byte[0]);
                 answer = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket, 1024, 0);
-                if (answer == null)
+                // A reply too short to hold the count ends the read here instead of throwing.
+                if (answer == null || answer.Length <= NetworkCountIndex)
                 {
                     return ethernetWrapper;
                 }
 
                 // The count is taken from answer[8] of the previous reply and sent back as this
                 // request's only byte.
-                packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, new byte[] { answer[8] });
+                byte networkCount = answer[NetworkCountIndex];
+                if (networkCount == 0)
+                {
+                    // Nothing was scanned, so the SSID list request would bring no names back;
+                    // that round trip is skipped and only the note item is added.
+                    AddFrequencyNote(ethernetWrapper);
+                    return ethernetWrapper;
+                }
+
+                packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, new byte[] { networkCount });
                 answer = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket, 1024, 0);
                 if (answer == null)
                 {
@@ -71,7 +84,7 @@
                 ethernetWrapper.WifiConfiguration.AddRange(InterpreterInformationAmt8000.ReadWifiSsidsAvailablesSelreno(answer, new List<Item>()));
 
                 // The same trailing 2.4 GHz note item as the fence source.
-                ethernetWrapper.WifiConfiguration.Add(new Item() { TargetType = ItemType.Hexadecimal, Value = "" });
+                AddFrequencyNote(ethernetWrapper);
                 return ethernetWrapper;
             }
             catch (Exception)
@@ -80,6 +93,15 @@
                 // exception returns the settings already read.
                 return ethernetWrapper;
             }
+        }
+
+        /// <summary>
+        /// Appends the trailing 2.4 GHz note item that closes the Wi-Fi configuration list, the
+        /// same one the fence source adds.
+        /// </summary>
+        private static void AddFrequencyNote(EthernetWrapper ethernetWrapper)
+        {
+            ethernetWrapper.WifiConfiguration.Add(new Item() { TargetType = ItemType.Hexadecimal, Value = "" });
         }
 
         public async Task<bool> SaveData(object eth)
